When the optimizer finds two assignments with the same number of owners outside tolerance and practically the same objective value, the one found first is kept, even if the later one leaves far more members with their original owner. Users then get needless district changes. Callers should be able to ask, as an opt-in that is off by default, that such ties go to the assignment that moves fewer members, and such a win should be reported as a new best. The moved-member count of the remembered assignment should be readable. Local mode stays as it is.

RememberBestAssignment_Global decides whether the working assignment replaces the remembered one. It compares two things: the number of owners outside tolerance, and the objective value. Once the counts are equal, the only question is whether value is below BestObjectiveValue * (1 - 1e-9). Anything that fails this test falls through to return false, so among equally good assignments the first one found always stays.

That margin is right for its purpose, because a value that is lower only by rounding should not count as progress. The gap is that nothing else is consulted once the values are equal. OriginalOwnerAssignment is documented as the snapshot taken at the end of construction, so the data needed to tell a quiet reorganisation from a disruptive one is already in the object. The decision simply never looks at it, although every moved member probably means a real change for whoever works with the districts.

Take a stored best with value 100, no owners outside tolerance and 40 members moved. A new assignment also scores 100 with no owners outside tolerance, but moves only 12 members. Under the present lines, 100 is not below 99.9999999, so the method returns false and the 40-move assignment survives. With the option on, the difference of 0 is within 100 * 1e-9, and 12 is below 40, so the new assignment is stored and the method returns true.

I want this as a third criterion that comes strictly after the other two. Adding a penalty per moved member to the objective value would be the obvious alternative, but it would trade balance or distance against moves and would need a weight that somebody has to choose. MemberDisruptionCost sits right next to the snapshot and already offers a place for explicit costs. A tie-break needs no weight and can never cost more than the rounding margin in objective value.

The option is a public field, PreferFewerMoves, in the style of MinMode and CombineOr, and it defaults to false. Several parts of DistrictLayer create OptimizationData with nothing but the layer, and none of them should get different results without asking. With the field left false, the accept condition is the same comparison as today and a tie still returns false.

The definition of a move needs some care. I count members that had an owner at the start and now have a different position in OwnerAssignment, including those that have ended up unassigned. Members whose original entry is negative are skipped, since giving an owner to a member that had none does not take it away from anybody. The comparison uses owner positions, so it relies on existing owners keeping their positions during a run. That is probably so, but it should be checked for any optimizer that rebuilds the owner arrays.

The tie test has to cope with infinity, because the method uses it as a signal: a fresh improvement in the count resets the stored best to infinity, and a worse count turns value into infinity. I therefore test Math.Abs(value - BestObjectiveValue) against BestObjectiveValue * 1e-9. If both are infinite, the difference is NaN and the test fails. If only value is infinite, the difference is infinite and exceeds a finite margin. If only the stored best is infinite, the ordinary comparison has already accepted the value. A tie can thus only arise between finite values, which also means equal counts, so BestOwnersOutsideTolerance needs no update there.

A stored best of 0 works too: a second value of 0 gives a difference of 0 against a margin of 0, which counts as a tie. For a negative stored best the margin is negative and no tie is ever found. The existing relative margin already presumes values that are not negative, so I leave that case alone.

The tie is symmetric, so a value slightly above the stored one can win. With a stored best of 100 and 40 moves, a value of 100.00000005 with 12 moves is accepted, since the difference of 0.00000005 is below 0.0000001. If I then stored the higher value, a chain of such wins could let the reference creep upwards. I keep the lower of the two values instead, so BestObjectiveValue can differ from the true value of the snapshot by at most that rounding margin. Each tie win must also lower the move count strictly, so a caller that loops until no new best is found cannot cycle between tied assignments.

The move count of the remembered assignment goes into BestMovedMemberCount, which starts at int.MaxValue like the count of owners outside tolerance. I refresh it on every accepted result, whether or not the option is set. The price is one pass over the members next to three array clones, and the number is then correct even if a caller switches the option on halfway through. When the option is off, a rejected assignment costs nothing extra.

Both ways of accepting need the same three clones, so they move into a small helper that also records the count. RememberBestAssignment still dispatches on LocalMode. The local variant keeps its best values separately, per owner of an owner judging by the dictionary names, and would need its own tie rule, so the option does not apply there and the comments say so. The comments on the original snapshot and on the acceptance rule change as well, because the snapshot gains a purpose and an equal value is no longer always rejected.

A test should pin down the 40 against 12 case with the option off and on, checking the return value, the stored assignment and BestMovedMemberCount. It should also show that 99.5 with 60 moves still beats 100 with 12 moves, that more owners outside tolerance never wins however few members move, and that an equal move count on a tie returns false. One more case should start with an unassigned member and confirm that placing it adds nothing to the count.

@@ -5,8 +5,9 @@
  * selection and locks, and the current assignment. AddNewOwners appends owners.
  * CalculateMemberValues, CalculateCurrentOwnerData and CalculateTargets then run in that order,
  * because each reads arrays the one before fills. RememberBestAssignment keeps snapshots of the
- * best assignment, and CommitCurrent or CommitBest writes an assignment back through the owner
- * column.
+ * best assignment; with PreferFewerMoves it settles equal values by the number of members moved
+ * away from their original owner. CommitCurrent or CommitBest writes an assignment back through
+ * the owner column.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 			public int[] BestOwnerKeys;
 			public string[] BestOwnerNames;
 			/// <summary>
-			/// Snapshot of the assignment at the end of construction.
+			/// Snapshot of the assignment at the end of construction. Moved members are counted
+			/// against it.
 			/// </summary>
 			public int[] OriginalOwnerAssignment;
 			public double[] MemberDisruptionCost;
@@ -96,11 +98,23 @@
 			public bool CombineOr;
 
 			/// <summary>
+			/// When set, an assignment that equals the best one in owners outside tolerance and,
+			/// up to rounding, in objective value replaces it if it moves fewer members away from
+			/// their original owner. Has no effect in LocalMode.
+			/// </summary>
+			public bool PreferFewerMoves;
+
+			/// <summary>
 			/// Start at the worst values so the first finite result passed to
 			/// RememberBestAssignment_Global is accepted.
 			/// </summary>
 			public double BestObjectiveValue = double.PositiveInfinity;
 			public int BestOwnersOutsideTolerance = int.MaxValue;
+			/// <summary>
+			/// Number of members that the best assignment moves away from their original owner;
+			/// int.MaxValue until RememberBestAssignment_Global accepts a result.
+			/// </summary>
+			public int BestMovedMemberCount = int.MaxValue;
 
 			public double[,] DetailedOwnerValues;
 			public double[,] DetailedMemberValues;
@@ -636,7 +650,24 @@
 			}
 
 			/// <summary>
+			/// Counts the members that had an owner originally and now have another one or none.
+			/// Members without an original owner are not counted, because placing them takes them
+			/// away from nobody.
+			/// </summary>
+			private int CountMovedMembers() {
+				int movedMembers = 0;
+				for (int i = 0; i < this.OriginalOwnerAssignment.Length; i++) {
+					int originalOwner = this.OriginalOwnerAssignment[i];
+					if (originalOwner >= 0 && this.OwnerAssignment[i] != originalOwner) {
+						movedMembers++;
+					}
+				}
+				return movedMembers;
+			}
+
+			/// <summary>
 			/// Dispatches on LocalMode; true means the current assignment became the new best.
+			/// PreferFewerMoves is only considered when LocalMode is off.
 			/// </summary>
 			public bool RememberBestAssignment() {
 				if (this.LocalMode) {
@@ -651,7 +682,8 @@
 			/// Fewer owners outside tolerance always wins, because the stored best is reset to
 			/// infinity. More owners outside never wins, because the new value becomes infinity.
 			/// With equal counts the value must be lower by a relative margin: against a best of
-			/// 100, 99.99999999 is not below 99.9999999 and is rejected.
+			/// 100, 99.99999999 is not below 99.9999999 and is rejected, unless PreferFewerMoves
+			/// is set and fewer members are moved than in the stored best.
 			/// </summary>
 			private bool RememberBestAssignment_Global() {
 				double value = 0;
@@ -668,13 +700,29 @@
 				if (value < this.BestObjectiveValue * (1 - 1e-9)) { // value without tolerance; lower only by rounding counts as equal
 					this.BestOwnersOutsideTolerance = ownersOutsideTolerance;
 					this.BestObjectiveValue = value;
-					// Clones, so later changes to the working arrays leave the snapshot unchanged.
-					this.BestOwnerAssignment = (int[])this.OwnerAssignment.Clone();
-					this.BestOwnerKeys = (int[])this.OwnerKeys.Clone();
-					this.BestOwnerNames = (string[])this.OwnerNames.Clone();
+					this.TakeBestSnapshot(this.CountMovedMembers());
 					return true;
 				}
+				// Only finite values can tie here: two infinite ones differ by NaN, which fails
+				// the comparison. A tie therefore also means equal counts outside tolerance.
+				if (this.PreferFewerMoves && Math.Abs(value - this.BestObjectiveValue) <= this.BestObjectiveValue * 1e-9) {
+					int movedMembers = this.CountMovedMembers();
+					if (movedMembers < this.BestMovedMemberCount) {
+						// Keeps the lower value, so a series of ties cannot raise the best value.
+						this.BestObjectiveValue = Math.Min(value, this.BestObjectiveValue);
+						this.TakeBestSnapshot(movedMembers);
+						return true;
+					}
+				}
 				return false;
+			}
+
+			private void TakeBestSnapshot(int movedMembers) {
+				this.BestMovedMemberCount = movedMembers;
+				// Clones, so later changes to the working arrays leave the snapshot unchanged.
+				this.BestOwnerAssignment = (int[])this.OwnerAssignment.Clone();
+				this.BestOwnerKeys = (int[])this.OwnerKeys.Clone();
+				this.BestOwnerNames = (string[])this.OwnerNames.Clone();
 			}
 		}
 	}
